Writing passive entries to the battle log repeats work. The same warrior's HP percent is calculated and rounded twice for every passive, so a warrior holding many passives pays for one identical figure over and over while the entry is built. Work out that figure once per entry, and keep the logged text, line count and line order exactly as they are today.

Both AddActivatedPassives and AddActivePassives write two lines per passive: an activation line and an effect line. Each line carries the warrior's HP percent, and each Append call builds it from scratch: HPCurrent over InitialStats.HPMax, times 100, clamped at 0 and passed through StringFormatter.Round with two decimals. In AddActivePassives this sits inside the foreach, although nothing in the expression depends on the passive. The cost therefore grows with the number of passives while the answer stays the same. BattleLogLogic creates slots for persistent passives and for each activated passive, so this runs as part of filling the log.

The expression reads only the warrior, and nothing in the loop writes to that warrior, so one evaluation before the loop is enough. In AddActivatedPassives the same value serves both lines. I hold it in a local typed object because Append takes params object[]. If Round returns a number, which I have not confirmed, a typed local would still be boxed on every Append, whereas an object local is boxed once. If it returns a string, the local simply shares that string. Either way the format call receives the same value as now.

With the percent in a local, the two branches on battlePassive differ only in the name argument: battlePassive.Stats.Name or string.Empty. I fold them into one Append with a conditional for the name, so the percent expression stands in one place per method. I considered caching the percent on the slot, but HP changes between entries and a stored value would need invalidating; a local cannot go stale. The passive lookup, the icon and the GetPassiveEffect text do depend on the passive, so they stay where they are.

Take a warrior at 30 of 120 HP with three non-null passives. Today the loop computes and rounds 25 six times, twice per passive; afterwards it does so once, and all six lines still show 25. For a single activated passive the count goes from two to one. A warrior at -5 of 120 still shows 0, because the clamp is kept. One small difference is that a warrior with no passives, or only null ones, now has the percent computed once and left unused. That is a float division and a rounding call, cheaper than adding a lazy check to every iteration.

A test should compare the text from SetPersistentPassives for a warrior with several passives, including a null entry and one whose ID the battle does not know. It should pin two lines per non-null passive, the same percent on each, an empty name for the unknown ID and the clamp at 0. The same check with one passive through SetPassive covers the other method. If StringFormatter.Round can be counted, a single call per entry is worth asserting too.

@@ -524,17 +524,12 @@
 		}
 
 		IPassiveEffectModel battlePassive = battleInfo.GetPassiveEffect(passive.Stats.ID);
-		if(battlePassive != null)
-		{
-			Append(GetPassiveActivated(), passive.GetIcon(COLOR_PASSIVE), battlePassive.Stats.Name, warrior.InitialStats.Name, StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2));
-		}
-		else
-		{
-			Append(GetPassiveActivated(), passive.GetIcon(COLOR_PASSIVE), string.Empty, warrior.InitialStats.Name, StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2));
-		}
+		// Both lines show the same HP percent; held as object because Append takes objects.
+		object hpPct = StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2);
+		Append(GetPassiveActivated(), passive.GetIcon(COLOR_PASSIVE), battlePassive != null ? battlePassive.Stats.Name : string.Empty, warrior.InitialStats.Name, hpPct);
 
 		// Add passive effect:
-		Append(PASSIVE_EFFECT, warrior.InitialStats.Name, StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2), GetPassiveEffect(passive));
+		Append(PASSIVE_EFFECT, warrior.InitialStats.Name, hpPct, GetPassiveEffect(passive));
 	}
 
 	/// <summary>
@@ -546,6 +541,10 @@
 		{
 			return;
 		}
+
+		// The HP percent depends only on the warrior, so it is worked out once for all passives;
+		// held as object because Append takes objects.
+		object hpPct = StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2);
 
 		var passives = warrior.InitialStats.PassivesActive.Values;
         foreach (var passive in passives)
@@ -556,17 +555,10 @@
             }
 
 			IPassiveEffectModel battlePassive = battleInfo.GetPassiveEffect(passive.Stats.ID);
-			if(battlePassive != null)
-			{
-				Append(GetPassiveActivated(), passive.GetIcon(COLOR_PASSIVE), battlePassive.Stats.Name, warrior.InitialStats.Name, StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2));
-			}
-			else
-			{
-				Append(GetPassiveActivated(), passive.GetIcon(COLOR_PASSIVE), string.Empty, warrior.InitialStats.Name, StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2));
-			}
+			Append(GetPassiveActivated(), passive.GetIcon(COLOR_PASSIVE), battlePassive != null ? battlePassive.Stats.Name : string.Empty, warrior.InitialStats.Name, hpPct);
 
 			// Add passive effect:
-			Append(PASSIVE_EFFECT, warrior.InitialStats.Name, StringFormatter.Round(Mathf.Max(0f, 100f * ((float)warrior.HPCurrent / warrior.InitialStats.HPMax)), 2), GetPassiveEffect(passive));
+			Append(PASSIVE_EFFECT, warrior.InitialStats.Name, hpPct, GetPassiveEffect(passive));
 		}
 	}
 
